When the player learns a new level of a skill that sits on the shortcut bar, the bar keeps the old level's id and the skill no longer knows its slot. Dragging it elsewhere can then show it twice and push another skill off. Removing a slotted skill leaves its id behind, and clearing an empty slot, using a negative slot or slotting an unknown skill throws.

Bar and skills should always agree: upgrades keep their slot, removed skills leave it, one skill occupies one slot, impossible requests change nothing, and the UI hears about upgrades and removals that affect the bar.

The shortcut bar is recorded twice. The array m_slot holds a full skill id per slot, and each Skill in m_skillDic carries its own m_slotIndex. The comment on m_slot says an occupied slot i should hold a skill whose m_slotIndex is i. That word "should" is the weak point, because each method that touches the bar writes both halves by hand, and some write only one half or neither.

LearnSkill is the clearest case. It builds a new Skill, stores it under the base id and raises Refresh_Skill. It never looks at m_slot, and it does not copy m_slotIndex from the entry it replaces. The array therefore still names the old level, while the new object starts with whatever index its constructor gives, probably -1, since that is the value for unslotted skills.

Take slot 0 holding 100111 and slot 2 holding 100221, and call LearnSkill(100112). Under the present lines the table entry 10011 becomes the new Skill, but slot 0 still reads 100111. Under the new lines CreateSkill finds base id 10011 in slot 0 and places 100112 there, so the slot and the new object's index agree before any listener runs.

The damage shows when the player next moves that skill. SetSlot(2, 100112) at present looks for other slots with exactly the same id, and 100111 is not equal to 100112, so slot 0 is left alone. The displaced skill 100221 then takes the upgraded skill's index, which is -1 if my assumption about the constructor holds, and falls off the bar. The result is the same skill in slots 0 and 2 at two levels. With the new lines the same call is an ordinary swap: slot 2 gets 100112 and slot 0 gets 100221.

RemoveSkill has the opposite gap. It drops the table entry and leaves the id in m_slot. If 100221 sits in slot 2 and base id 10022 is removed, slot 2 still reads 100221 with nothing behind it. A later SetSlot on slot 2 looks up m_skillDic[10022] for the occupant and throws KeyNotFoundException, so one removal makes that slot unusable.

SetSlot also fails on requests that have an obvious harmless answer. SetSlot(3, -1) on an empty slot computes 0 / 10 and indexes the table with 0, which throws unless something happens to be stored under that key. An id whose base is not in the table throws from the indexer as well, and only the upper bound of the slot is checked, so a negative slot throws too. In all of these the SendSlotData call at the end is never reached. I want them to leave the bar alone and still raise the event, which is what an index past the end already does.

I could patch each method separately: copy the index in LearnSkill, zero the array in RemoveSkill, add a condition to SetSlot. That would leave the two-sided bookkeeping spread over even more places, and the next method to touch the bar could get it wrong again. I prefer three small private operations. FindSlot answers where any level of a base id sits, ClearSlot empties a slot and resets its skill's index, and PlaceSkill puts an id in a slot after clearing both the previous occupant and the skill's earlier slot.

Another option is to drop m_slotIndex and derive it from the array, or to store base ids in the array. Either would make one kind of disagreement impossible by construction. But m_slotIndex belongs to Skill, which other code probably reads, and the array goes out as it is with the SkillSlotData event, so its listeners presumably expect full ids. Both representations have to stay, so I only concentrate the writes.

Matching on base id rather than full id is the important part of FindSlot. The table is keyed by id / 10, so two levels are one entry and can never rightly hold two slots. The check for 0 comes first, so an empty slot never counts as a match. SetSlot uses FindSlot to learn where the skill comes from, fetches the displaced skill only when there is another slot to give it, places the requested id, and then places the displaced one in the vacated slot using its current m_id, as the present code does.

The existing outcomes of SetSlot survive. With A in slot 0 and B in slot 2, SetSlot(0, B) gives B in slot 0 and A in slot 2. If B is not on the bar, oldSlot is -1, nothing is kept as displaced, and PlaceSkill sets A's index to -1. Setting a skill into the slot it already occupies clears and refills that slot, which is harmless, because the event goes out only after everything is settled.

InitSkill can use the same placement. It keeps its test for a place of -1 and for a base id among the table's keys. The gain is that if two entries name the same place, the later one still wins, but the earlier skill no longer keeps an index for a slot it does not hold. A place beyond the array still throws there, as it does now. I leave that alone, because a malformed property message is a different matter from a player's request.

AutoSetSkill needs care once SetSlot ignores unknown skills. If it only relied on SetSlot, it could send c2gs_set_skill for something that never reached the bar. So it returns early when the base id is not in the table, and also when any level of the skill is already slotted. The search for the first 0 becomes Array.IndexOf, which returns -1 when the bar is full. The message keeps its skill_id and position and is still sent after the local change.

The UI has to hear about the two changes that are silent today. LearnSkill raises Refresh_Skill first, as now, and then SkillSlotData if the skill is on the bar. RemoveSkill raises SkillSlotData only when it has emptied a slot. ClearSlot has to run before the table entry goes, since it reaches the Skill through the table to reset its index. A new level for an unslotted skill raises no additional event, and an id outside the table still gets its Refresh_Skill with nothing stored.

Tests should pin agreement after every operation: for each nonzero slot i, the table entry for its base id has m_slotIndex equal to i, and no base id appears twice. The sequences worth running are learning a slotted skill and then swapping it, removing a slotted skill and reusing its slot, clearing an empty slot, setting an unknown id or slot -1, and auto-setting with a full bar. They should also count SkillSlotData events. What I still have to check is whether the code that handles a learned skill already repairs the slot itself; if it does so through SetSlot, the call simply repeats the same placement.

@@ -697,8 +697,9 @@
     private Dictionary<Int32, Skill> m_skillDic;
 
     /// <summary>
-    /// Full skill ids per shortcut slot, with 0 meaning empty. An occupied slot i should hold a
-    /// skill whose m_slotIndex is i, and unslotted skills carry -1.
+    /// Full skill ids per shortcut slot, with 0 meaning empty. An occupied slot i holds a skill
+    /// from the table whose m_slotIndex is i, and unslotted skills carry -1. PlaceSkill and
+    /// ClearSlot write both sides together, so changes to a single slot go through them.
     /// </summary>
     private Int32[] m_slot;
 
@@ -779,59 +780,53 @@
             //快捷栏
             if (_tempSkill.place != -1 && m_skillDic.ContainsKey(_tempSkill.skill_id / 10))
             {
-                m_slot[_tempSkill.place] = _tempSkill.skill_id;
                 // A skill that CreateSkill skipped because its base id was not among the defaults
-                // is not slotted.
-                m_skillDic[_tempSkill.skill_id / 10].m_slotIndex = _tempSkill.place;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes a base id, not a full id, unlike the other skill methods here.
+                // is not slotted. When two skills name the same place, the later one keeps it.
+                PlaceSkill(_tempSkill.place, _tempSkill.skill_id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a base id, not a full id, unlike the other public skill methods here. A skill on the
+    /// bar also leaves its slot, and the slot data event is raised for it.
     /// </summary>
     public void RemoveSkill(Int32 id)
     {
         if (m_skillDic.ContainsKey(id))
         {
+            Int32 index = FindSlot(id);
+            // The slot goes first, because ClearSlot reaches the skill through the table.
+            if (index != -1) ClearSlot(index);
             m_skillDic.Remove(id);
-        }
-    }
-
-    /// <summary>
-    /// An id of -1 clears the slot; this requires the slot to hold a skill whose base id is in the
-    /// table. Otherwise the skill is moved there, swapping with any occupant. For example, if slot
-    /// 0 holds A and B sits in slot 2, SetSlot(0, B) clears slot 2, puts A there with m_slotIndex
-    /// 2, and puts B in slot 0. An unslotted B sends A to -1. An out-of-range slot changes nothing,
-    /// but the data event still fires.
+            if (index != -1) SendSlotData();
+        }
+    }
+
+    /// <summary>
+    /// An id of -1 clears the slot, and clearing an empty slot does nothing. Otherwise the skill is
+    /// moved there, swapping with any occupant. For example, if slot 0 holds A and B sits in slot
+    /// 2, SetSlot(0, B) puts B in slot 0 and A in slot 2. An unslotted B sends A to -1. An
+    /// out-of-range slot or a skill that is not in the table changes nothing, but the data event
+    /// still fires.
     /// </summary>
     public void SetSlot(Int32 slot, Int32 id)
     {
-        if (slot < m_slot.Length)
+        if (slot >= 0 && slot < m_slot.Length)
         {
             if (id == -1)
             {
-                Skill t = m_skillDic[m_slot[slot] / 10];
-                m_slot[slot] = 0;
-                t.m_slotIndex = -1;
-            }
-            else
-            {
-                for (Int32 i = 0; i < m_slot.Length; i++)
-                {
-                    // Removes the same id from any other slot so a skill never appears twice on
-                    // the bar.
-                    if (m_slot[i] == id && i != slot) m_slot[i] = 0;
-                }
-                Skill skill2 = m_skillDic[id / 10];
-                if (m_slot[slot] != 0)
-                {
-                    Skill skill1 = m_skillDic[m_slot[slot] / 10];
-                    skill1.m_slotIndex = skill2.m_slotIndex;
-                    if (skill2.m_slotIndex != -1) m_slot[skill2.m_slotIndex] = skill1.GetInfo().m_id;
-                }
-                m_slot[slot] = id;
-                skill2.m_slotIndex = slot;
+                ClearSlot(slot);
+            }
+            else if (m_skillDic.ContainsKey(id / 10))
+            {
+                Int32 oldSlot = FindSlot(id / 10);
+                // The occupant is kept only when the moved skill leaves a slot free for it.
+                Skill displaced = null;
+                if (oldSlot != -1 && oldSlot != slot) displaced = GetSlotSkill(slot);
+
+                PlaceSkill(slot, id);
+                if (displaced != null) PlaceSkill(oldSlot, displaced.GetInfo().m_id);
             }
         }
 
@@ -840,8 +835,8 @@
 
     /// <summary>
     /// Places a newly gained level-1 active skill into the first empty slot and tells the server.
-    /// Passives, higher levels, skills already on the bar, and cases with no empty slot are left
-    /// alone.
+    /// Passives, higher levels, skills missing from the table, skills already on the bar at any
+    /// level, and cases with no empty slot are left alone.
     /// </summary>
     public void AutoSetSkill(Int32 skillId)
     {
@@ -854,33 +849,24 @@
 
         if (def.m_level > 1)
             return;
-        Boolean tmpFlag = false;
-        for (int i = 0; i < m_slot.Length; i++)
-        {
-            if (m_slot[i] == skillId)
-            {
-                tmpFlag = true;
-                break;
-            }
-        }
-        if (!tmpFlag)
-        {
-            for (int i = 0; i < m_slot.Length; i++)
-            {
-                if (m_slot[i] == 0)
-                {
-                    SetSlot(i, skillId);
-
-                    c2gs_set_skill tmpMsg = new c2gs_set_skill();
-                    tmpMsg.skill_id = skillId;
-                    tmpMsg.position = i;
-                    // Sent after the local SetSlot, so the bar has already changed even before the
-                    // server replies.
-                    MapServer.instance.Send(tmpMsg, GameCode.cmd_c2gs_set_skill);
-                    break;
-                }
-            }
-        }
+
+        // SetSlot ignores unknown skills, so they must not reach the server message below.
+        Int32 baseId = skillId / 10;
+        if (!m_skillDic.ContainsKey(baseId) || FindSlot(baseId) != -1)
+            return;
+
+        Int32 emptySlot = Array.IndexOf(m_slot, 0);
+        if (emptySlot == -1)
+            return;
+
+        SetSlot(emptySlot, skillId);
+
+        c2gs_set_skill tmpMsg = new c2gs_set_skill();
+        tmpMsg.skill_id = skillId;
+        tmpMsg.position = emptySlot;
+        // Sent after the local SetSlot, so the bar has already changed even before the server
+        // replies.
+        MapServer.instance.Send(tmpMsg, GameCode.cmd_c2gs_set_skill);
     }
 
     /// <summary>
@@ -898,14 +884,14 @@
 
     /// <summary>
     /// Replaces an entry only when its base id is already in the table. The refresh event still
-    /// fires with the new Skill even when nothing was stored.
+    /// fires with the new Skill even when nothing was stored. A skill on the bar keeps its slot,
+    /// and the slot data event follows because the id in that slot has changed.
     /// </summary>
     public void LearnSkill(Int32 id)
     {
-        Skill skill = new Skill(id, true);
-        Int32 baseId = id / 10;
-        if (m_skillDic.ContainsKey(baseId)) m_skillDic[baseId] = skill;
+        Skill skill = CreateSkill(id);
         SingleInstance<UIEventManager>.instance.OnEvent<Skill>(UIEventEnum.Refresh_Skill, skill);
+        if (FindSlot(id / 10) != -1) SendSlotData();
     }
 
     /// <summary>
@@ -939,14 +925,21 @@
 
 
     /// <summary>
-    /// Same replace-only rule as LearnSkill, but raises no event. Used while InitSkill loads the
-    /// server's skills.
-    /// </summary>
-    void CreateSkill(Int32 id)
+    /// Builds a learned Skill and stores it only when its base id is already in the table. If an
+    /// earlier level is on the bar, the new one takes over its slot. Raises no event, and returns
+    /// the new Skill whether or not it was stored.
+    /// </summary>
+    Skill CreateSkill(Int32 id)
     {
         Skill skill = new Skill(id, true);
         Int32 baseId = id / 10;
-        if (m_skillDic.ContainsKey(baseId)) m_skillDic[baseId] = skill;
+        if (m_skillDic.ContainsKey(baseId))
+        {
+            m_skillDic[baseId] = skill;
+            Int32 index = FindSlot(baseId);
+            if (index != -1) PlaceSkill(index, id);
+        }
+        return skill;
     }
 
     /// <summary>
@@ -1036,6 +1029,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot that holds any level of the given base id, or -1 when the skill is not on
+    /// the bar.
+    /// </summary>
+    Int32 FindSlot(Int32 baseId)
+    {
+        for (Int32 i = 0; i < m_slot.Length; i++)
+        {
+            if (m_slot[i] != 0 && m_slot[i] / 10 == baseId) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties one slot and marks its skill as unslotted. Raises no event.
+    /// </summary>
+    void ClearSlot(Int32 slot)
+    {
+        if (m_slot[slot] == 0) return;
+
+        Skill skill;
+        if (m_skillDic.TryGetValue(m_slot[slot] / 10, out skill)) skill.m_slotIndex = -1;
+        m_slot[slot] = 0;
+    }
+
+    /// <summary>
+    /// Puts a full id into a slot. Any occupant becomes unslotted, and the skill leaves the slot it
+    /// held before, so it never appears twice on the bar. The base id must be in the table. Raises
+    /// no event.
+    /// </summary>
+    void PlaceSkill(Int32 slot, Int32 id)
+    {
+        Skill skill = m_skillDic[id / 10];
+        ClearSlot(slot);
+        Int32 oldSlot = FindSlot(id / 10);
+        if (oldSlot != -1) ClearSlot(oldSlot);
+
+        m_slot[slot] = id;
+        skill.m_slotIndex = slot;
+    }
+
     void SendSlotData()
     {
         SingleInstance<UIEventManager>.instance.OnEvent<Int32[]>(UIEventEnum.SkillSlotData, m_slot);
